The key tip for a ribbon group's dialog box launcher is offered whenever the launcher element exists, even if the launcher lies wholly outside the area its window can draw. It is also centred on the launcher's full width when only part of it can be seen. Offer the tip only when some part of the launcher lies inside its control and the controls around it, and centre it on that part. Where screen edges cut the launcher, centre it on the piece on the screen holding most of it. A launcher without a visible part should report an empty location. Fully visible launchers must keep their present position.

The provider answers two questions about the launcher's place on the screen: whether the tip should be offered at all, and where it goes. Today IsVisible only checks that DialogLauncherUIElement is not null. The comment beside it says that the caption area creates the launcher element on demand, so the answer is false only when the group has no RibbonGroupUIElement. That is a test of existence, not of whether a user can see the launcher.

Location has a matching gap. It converts element.Rect to screen coordinates and takes the middle of the whole width. Nothing compares that rectangle with the client area of the control that draws it. If a narrow window leaves the launcher past the edge of its control, the tip is still offered, and its position points at something else or at nothing.

Take a launcher whose screen bounds run from 1300 to 1316 in a control whose client area ends at 1280. Under the present lines IsVisible is true and X is (1300 + 1316) / 2 = 1308, which is 28 pixels beyond the control. With the new lines the clipped rectangle has no area, so IsVisible is false and Location returns Point.Empty, the value it already gives when there is no launcher element.

The partly covered case is milder but still wrong. With bounds from 100 to 116 and a client area that stops at 110, the present X is 108, near the cut edge. The visible part runs from 100 to 110, so the new X is 105. When nothing is cut off, the visible rectangle equals the full one and X stays at 108, so an ordinary ribbon sees no difference.

I want both members to work from one value, so that they cannot disagree. A private VisibleLauncherBounds property finds the element, converts its rectangle to screen coordinates and clips it. IsVisible asks whether the result has area, and Location starts from the same rectangle. If each member did its own clipping, a later adjustment to one could leave a visible tip with an empty location.

Clipping against the launcher's own control alone is not quite enough. A child window is drawn only within its parent's client area, so a ribbon inside a form that is itself hosted, an MDI child for instance, can be cut off by an outer control while fitting its own control perfectly. ClipToControls therefore follows Control.Parent upwards and intersects with each client area in turn. A top-level window has no parent, so the walk ends there by itself, and it stops early once nothing is left.

Working in screen coordinates keeps that walk simple. Each control can turn its ClientRectangle into screen coordinates with RectangleToScreen, the same call the present code makes for the launcher. Translating the launcher into each parent's client coordinates would give the same answer with more conversions and more chances to mix up two systems.

There is a trap in Rectangle.Intersect. Two rectangles that merely touch give a result with zero width but a real height, and Rectangle.IsEmpty is false for that. A launcher starting exactly at 1280 beside a client area ending at 1280 would then count as visible. HasArea checks that width and height are both above zero, and every decision goes through it. A launcher showing a single pixel still counts as visible; I see no natural threshold above that, and any other number would be arbitrary.

Screen edges need different treatment from control edges. If the user drags the window so that the launcher straddles two monitors, a tip centred on the seam is split between them. ClipToScreen takes the screen that holds most of the rectangle and keeps the piece on it. For a launcher from 1914 to 1930 with the monitors meeting at 1920, the present X is 1922; the new one is 1925, the middle of the ten pixels on the second screen.

I do not let the screen decide visibility. A window pushed partly off the desktop is still in use, and its launcher is still drawn as far as its controls are concerned. Withdrawing the tip there could take a keyboard route away from someone who may be relying on it. When no part is on any screen, ClipToScreen hands back the rectangle it was given, so X is what it would be without the screen step.

I use the screen's Bounds rather than its working area. A full-screen form can legitimately cover the space a taskbar reserves, and using the working area would shift a perfectly visible tip. The vertical position is a separate matter: Y still comes from group.GetKeyTipCenterLine(3), because tips in a group are meant to line up and the clipped height of one launcher should not disturb that.

Some consequences need care. IsVisible now reads the element's Control, which it never did before, so an element without a control has to yield an empty rectangle instead of an exception. As a result Location also returns Point.Empty in that case, where it would fail today. RectangleToScreen needs a window handle as well; key tips are probably only requested for a ribbon already on display, so I expect that to be harmless. RibbonGroup and RibbonTab both build this provider from a tool and a group, and nothing here asks them for more.

There is one limit I accept. If the ribbon draws scroll buttons or other elements over the launcher inside the same control, client rectangles cannot reveal that, and the tip is still offered. Handling it would mean relying on how the ribbon clips its own elements, which still has to be checked. I also assume that whatever shows the tips consults IsVisible before using Location, which is probably so, since a missing element already yields Point.Empty.

A test should place a launcher fully inside its control and pin X to the middle of its bounds, then narrow the control until the launcher is partly cut, exactly touching the edge, and wholly outside. The touching case matters most, because a plain IsEmpty check would pass the others and fail there. A further case should nest the control in a smaller parent to prove that the walk goes beyond the first control. The screen step can be checked with a window moved off the desktop, where the tip must remain visible and keep its unclipped X.

@@ -3,7 +3,9 @@
  * ribbon's nested focus to the launcher item, then leaves the result to the button tool's own key
  * tip handling. Caption, enabled state and key tip text come from the tool. Visibility and screen
  * position come from the launcher UI element, which is reached through the group's UI element. The
- * tip is centred horizontally on the launcher and sits on the group's key tip centre line.
+ * tip is centred horizontally on the part of the launcher that can be seen and sits on the group's
+ * key tip centre line. A launcher that lies wholly outside its control, or outside one of the
+ * controls around it, has no visible tip.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,13 @@
 {
 	#region DialogBoxLauncherKeyTipProvider class
 
+    /// <summary>
+    /// Provides the key tip for the dialog box launcher of a ribbon group.
+    /// </summary>
+    /// <remarks>
+    /// The tip follows the visible part of the launcher. The edges of the controls that hold the
+    /// launcher decide whether there is a tip at all; the edges of the screen only move it.
+    /// </remarks>
     internal class DialogBoxLauncherKeyTipProvider : IKeyTipProvider
     {
         /// <summary>
@@ -82,9 +91,10 @@
 
         bool IKeyTipProvider.IsVisible
         {
-            // The caption area creates its launcher element on demand, so this is false only when
-            // the group has no RibbonGroupUIElement.
-            get { return DialogLauncherUIElement != null; }
+            // The caption area creates its launcher element on demand, so the element alone does
+            // not show that the user can see the launcher. Some part of it must also lie inside
+            // the controls that hold it.
+            get { return HasArea(this.VisibleLauncherBounds); }
         }
 
         string IKeyTipProvider.KeyTipValue
@@ -96,15 +106,15 @@
         {
             get
             {
-                UIElement element = DialogLauncherUIElement;
-
-                if (null == element)
+                Rectangle visibleBounds = this.VisibleLauncherBounds;
+
+                if (!HasArea(visibleBounds))
                     return Point.Empty;
 
-                // The element's Rect is in the owning control's client coordinates and is
-                // converted to screen coordinates here. Example: screen bounds from 100 to 116
-                // give an X of (100 + 116) / 2 = 108.
-                Rectangle bounds = element.Control.RectangleToScreen(element.Rect);
+                // Only the visible part counts. Example: screen bounds from 100 to 116 give an X
+                // of (100 + 116) / 2 = 108, but when the control ends at 110 the X is
+                // (100 + 110) / 2 = 105.
+                Rectangle bounds = ClipToScreen(visibleBounds);
 
                 return new Point( (bounds.Left + bounds.Right) / 2, 
                     group.GetKeyTipCenterLine(3));
@@ -143,6 +153,30 @@
 
         #region Private Properties
 
+        /// <summary>
+        /// The part of the launcher that lies inside the controls that hold it, in screen
+        /// coordinates. Empty when there is no launcher element or no part of it can be seen.
+        /// </summary>
+        private Rectangle VisibleLauncherBounds
+        {
+            get
+            {
+                UIElement element = this.DialogLauncherUIElement;
+
+                if (null == element)
+                    return Rectangle.Empty;
+
+                Control control = element.Control;
+
+                if (null == control)
+                    return Rectangle.Empty;
+
+                // The element's Rect is in the control's client coordinates and is converted to
+                // screen coordinates here.
+                return ClipToControls(control.RectangleToScreen(element.Rect), control);
+            }
+        }
+
         private RibbonGroupDialogBoxLauncherUIElement DialogLauncherUIElement
         {
             get
@@ -161,6 +195,48 @@
         }
 
         #endregion //Private Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the part of a screen rectangle that lies inside the client area of the control
+        /// and of every control that contains it, or an empty rectangle when there is none.
+        /// </summary>
+        private static Rectangle ClipToControls(Rectangle screenRect, Control control)
+        {
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                screenRect = Rectangle.Intersect(screenRect, current.RectangleToScreen(current.ClientRectangle));
+
+                if (!HasArea(screenRect))
+                    return Rectangle.Empty;
+            }
+
+            return screenRect;
+        }
+
+        /// <summary>
+        /// Returns the part of a screen rectangle that lies on the screen holding most of it. A
+        /// rectangle that is on no screen is returned as it is.
+        /// </summary>
+        private static Rectangle ClipToScreen(Rectangle screenRect)
+        {
+            Rectangle onScreen = Rectangle.Intersect(screenRect, Screen.FromRectangle(screenRect).Bounds);
+
+            return HasArea(onScreen) ? onScreen : screenRect;
+        }
+
+        /// <summary>
+        /// Returns true when the rectangle covers at least one pixel.
+        /// </summary>
+        private static bool HasArea(Rectangle rect)
+        {
+            // Rectangle.IsEmpty is not enough, because the intersection of two rectangles that
+            // only touch has no width but can still have a height.
+            return rect.Width > 0 && rect.Height > 0;
+        }
+
+        #endregion //Private Methods
     }
 
     #endregion //DialogBoxLauncherKeyTipProvider class
